An opening-balance row holds several amounts only in pieces: the rate amounts, the Acum01 breakdown by restitution and refund, the two Acum31 parts, the article 21 credit by rate, and the two RegBNoRes2020 parts. Anyone who needs a group's total must add nullable amounts by hand, and a plain sum comes out null as soon as one piece is absent. The row should offer the total of each of these groups, counting absent pieces as nothing but staying null when the whole group is absent. Existing properties and the row's data shape must not change.

The row is a flat set of nullable amounts, and several of them are slices of one figure. Acum31ConDev and Acum31SinDev split one balance in two, RegBNoRes2020SinDev and RegBNoRes2020ConDev do the same, MontoTasa1 to MontoTasa3 split an amount by rate, and CreditoImptoExArt2140, CreditoImptoExArt2130 and CreditoImptoExArt2115 look like the same kind of split. The class stores the slices and offers no way to ask for the whole. The header even says that no field is computed here, so each consumer is left to do the addition alone.

That addition is easy to get wrong, because the amounts are long? on purpose: the header explains that an absent balance stays null instead of 0. In C#, adding two long? values gives null if either is null. Take Acum31ConDev = 1500 with Acum31SinDev never set. Writing Acum31ConDev + Acum31SinDev yields null, so a real 1500 disappears. The common patch, putting ?? 0 on each operand, yields 1500 here, but it turns a row with neither value into 0, which erases the very distinction the type was chosen to keep.

So I want one rule, written once: absent pieces are skipped, and the result is null only if every piece is absent. A private static helper, Sumar, takes any number of long? values, starts from a null total and adds only those that have a value. With 1500 and null it returns 1500; with two nulls it returns null; with an explicit 0 and a null it returns 0, since someone did state a balance. For the rate amounts, 400, null and 150 give 550, where the plain sum gives null.

The totals are methods, not get-only properties. This is a data carrier, and probably something serializes it or maps it by property; that still has to be checked, but a new readable property would show up as an extra field in such output, while a method normally does not. It also makes it plain at the call site that the figure is worked out at that moment and not stored. Storing totals in settable properties would be worse, because nothing would keep them in step with their pieces when a caller changes one afterwards.

Acum01 needs the most care. Four of its fields cross restitution with refund: Acum01NoRestDev, Acum01NoRestConDev, Acum01RestSinDev and Acum01RestConDev. Right after them come Acum01SinDev and Acum01ConDev, which carry only the refund half of the name. They may be subtotals of the other four or balances of their own, and nothing in the class says which. Adding all six could count the same money twice, so TotalAcum01Restitucion covers only the four crossed fields, and its comment says that the other two are left out.

CreditoImptoExArt21 raises a similar question, since its name reads like the whole of the three figures by rate. I leave it as an independent stored value and do not fill it, compare it or fall back to it. TotalCreditoImptoExArt21PorTasa adds just the three parts, and its comment warns that the result need not match the stored field. Deciding which of the two wins in a disagreement is a calculation rule, and it does not belong in this class. The Ipe credits stay out of the sums as well, being credits that sit beside the accumulated balances and not slices of them.

I know that SaldosInicialesData copies these groups piece by piece: the Acum01 crossed fields, both Acum31 parts and both RegBNoRes2020 parts go onto one row, and the three article 21 figures go into MontoTasa1, MontoTasa2 and MontoTasa3 of another. Those assignments keep compiling and keep storing the same values, because no property changes its name, type or accessors. That copying is also why the rate amounts and the article 21 split each deserve a total: probably the same credit is read in either form depending on the row.

The header comment has to move with this. Its claim that no field is computed stays literally true for the properties, but a reader would take it to mean the class computes nothing. I reword it to say that the properties are plain storage, that the Total methods add up their group on each call, and that nothing is validated. The part about null staying distinct from 0 remains, and the new methods now honour it.

Two limits are deliberate. The helper uses ordinary long addition, so overflow behaves as it would in a handwritten sum under the project's settings; amounts near that range are not realistic for balances. Negative amounts are added as they stand, with no clamping, since a negative balance may be legitimate and the row judges no value. The params array costs a small allocation per call, which is acceptable for a figure read a few times per row.

A test should pin the null rule first: for each total, all pieces absent gives null, one piece present gives that piece, and a lone 0 gives 0. Then a case with a distinct value in every piece, such as 1, 10, 100 and 1000 for the crossed Acum01 fields, expecting 1111, catches a field that is missing or listed twice. The same case should also set Acum01SinDev and Acum01ConDev and still expect 1111, and setting CreditoImptoExArt21 should leave the total by rate untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one opening-balance row: an Id, an optional CntId, Concepto and Origen each beside a code
  * string, two int periods and a long list of nullable amounts and rates. Amount fields are long?,
- * so an absent balance stays null instead of 0, while the rates are decimal?. No field is computed
- * or validated here.
+ * so an absent balance stays null instead of 0, while the rates are decimal?. The properties are
+ * plain storage and nothing is validated here. The Total methods add up one group of amounts on
+ * each call; they are methods so that the set of properties stays the row's data and no more.
  */
 namespace CL.CyvaVio.HyperRenta.Entity.MotorCalculo
 {
@@ -48,6 +49,13 @@
         public long? MontoTasa2 { get; set; }
         public decimal? Tasa3 { get; set; }
         public long? MontoTasa3 { get; set; }
+        /// <summary>
+        /// Sum of the three rate amounts, null when none of them is present.
+        /// </summary>
+        public long? TotalMontoTasas()
+        {
+            return Sumar(MontoTasa1, MontoTasa2, MontoTasa3);
+        }
         public long? RapInicial { get; set; }
         public long? Rap { get; set; }
         public long? Rai { get; set; }
@@ -64,11 +72,27 @@
         public long? Acum01NoRestConDev { get; set; }
         public long? Acum01RestSinDev { get; set; }
         public long? Acum01RestConDev { get; set; }
+        /// <summary>
+        /// Sum of the four NoRest and Rest balances, null when none of them is present.
+        /// Acum01SinDev and Acum01ConDev are left out, so nothing is counted twice if they
+        /// already hold part of these four.
+        /// </summary>
+        public long? TotalAcum01Restitucion()
+        {
+            return Sumar(Acum01NoRestDev, Acum01NoRestConDev, Acum01RestSinDev, Acum01RestConDev);
+        }
         public long? Acum01SinDev { get; set; }
         public long? Acum01ConDev { get; set; }
         public long? Credito01Ipe { get; set; }
         public long? Acum31ConDev { get; set; }
         public long? Acum31SinDev { get; set; }
+        /// <summary>
+        /// Sum of both Acum31 balances, null when neither is present. Credito31Ipe is not part of it.
+        /// </summary>
+        public long? TotalAcum31()
+        {
+            return Sumar(Acum31ConDev, Acum31SinDev);
+        }
         public long? Credito31Ipe { get; set; }
         public long? CreditoImptoExArt21 { get; set; }
         /// <summary>
@@ -83,10 +107,42 @@
         public long? CreditoImptoExArt2140 { get; set; }
         public long? CreditoImptoExArt2130 { get; set; }
         public long? CreditoImptoExArt2115 { get; set; }
+        /// <summary>
+        /// Sum of the three credits by rate, null when none of them is present. CreditoImptoExArt21
+        /// is stored on its own and need not match this sum.
+        /// </summary>
+        public long? TotalCreditoImptoExArt21PorTasa()
+        {
+            return Sumar(CreditoImptoExArt2140, CreditoImptoExArt2130, CreditoImptoExArt2115);
+        }
         public long? RegBRentasExcesoDistrD { get; set; }
         public long? RegBRentasG31121983 { get; set; }
         public long? RenCapPopu { get; set; }
         public long? RegBNoRes2020SinDev { get; set; }
         public long? RegBNoRes2020ConDev { get; set; }
+        /// <summary>
+        /// Sum of both RegBNoRes2020 balances, null when neither is present.
+        /// </summary>
+        public long? TotalRegBNoRes2020()
+        {
+            return Sumar(RegBNoRes2020SinDev, RegBNoRes2020ConDev);
+        }
+
+        /// <summary>
+        /// Skips absent amounts, where a plain + on long? would turn the whole sum into null.
+        /// The result is null only when every amount is absent, so "no balance" stays apart from 0.
+        /// </summary>
+        private static long? Sumar(params long?[] montos)
+        {
+            long? total = null;
+            foreach (var monto in montos)
+            {
+                if (monto.HasValue)
+                {
+                    total = (total ?? 0) + monto.Value;
+                }
+            }
+            return total;
+        }
     }
 }
